The device's language setting is only recognised when its three-letter code is stored in exactly the expected lower case. A device storing "ENG" or "Ger" gets no culture at all. At the same time, digit strings or comma lists are accepted, and a value of "1" is quietly taken as English. The setting should be matched against the known language codes regardless of letter case, and nothing else should be accepted as a language.

Today the text decoded from the setting's value, with trailing NULs trimmed, goes straight into Enum.Parse on the private Language enum, and the enum's doc comment says this outright: the stored code must match a member name exactly, including case. Enum.Parse without the ignore-case flag throws for "ENG". The surrounding catch swallows that, so the record is treated as if no language were set. Enum.Parse is also more lenient than a language lookup should be in other ways. It accepts a numeric string and casts it to the enum, and it accepts comma-separated names and ORs them together. It also trims white space around the text.

The obvious shortcut is to pass true as Enum.Parse's ignore-case argument. That fixes "ENG" but keeps the numeric and list forms. A value of "1" would still become Language.eng, and "7" would become spa, with no relation to what the device stored. I would rather have one small private helper that walks Enum.GetNames(typeof(Language)) and compares each name to the code with StringComparison.OrdinalIgnoreCase. Only whole member names then match. The helper trims surrounding white space first, so the one leniency of Enum.Parse that is harmless survives. It returns a bool with the Language in an out parameter, in the usual Try pattern. At the call site the loop simply moves on to the next node when nothing matches. That leaves cultureName as it was, exactly as the swallowed exception does today, so the existing comment about a failed parse keeping the previous name stays true.

Some examples. The bytes "ENG\0" give "ENG" after trimming. Today that throws inside the try, and the result is null if nothing else matches. With the helper it matches eng, and GetName returns "en-GB". The bytes "1\0\0\0" give "1". Today that parses as Language.eng and yields "en-GB". With the helper nothing matches, and the name stays null. Lower-case "eng" and "pol" keep giving "en-GB" and "pl-PL", and the rule that the last matching record wins is unchanged.

Edge cases: the decoded string is never null, because Encoding.GetString always returns a string, so the helper needs no null check. A code that trims to empty matches no name. The cast of every node to ArchiveSETGRecord stays outside the try and still throws for foreign node types; that is not part of this task. I keep the try/catch around the switch, since it costs nothing and still guards the parse. Inside the helper, converting a matched name back to Language goes through Enum.Parse with the exact member name, which cannot fail.

The enum's doc comment becomes false and has to say that names are matched ignoring case and that only whole names count. A test should pin down that mixed-case codes such as "Ger" and "RUS" map to "de-DE" and "ru-RU". It should also check that "1" and "pol,eng" now leave the result null, and that an unknown record after a valid one does not erase the earlier name.

@@ -5,12 +5,32 @@
     public class DeviceCulture
     {
         /// <summary>
-        /// Member names are matched as text by Enum.Parse, so they must equal the language codes
-        /// stored in the setting exactly, including case.
+        /// Member names are matched as text against the language codes stored in the setting,
+        /// ignoring case, so they must spell those codes exactly apart from letter case.
         /// </summary>
         private enum Language
         {
             pol, eng, ger, rus, dut, swe, tur, spa, cze, gre, rom
+        }
+
+        /// <summary>
+        /// Matches a language code against the Language member names, ignoring case and
+        /// surrounding white space. Only whole member names are accepted, never numbers or
+        /// comma-separated lists.
+        /// </summary>
+        private static bool TryParseLanguage(string languageCode, out Language language)
+        {
+            language = default(Language);
+            string code = languageCode.Trim();
+            foreach (string name in Enum.GetNames(typeof(Language)))
+            {
+                if (string.Equals(name, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    language = (Language)Enum.Parse(typeof(Language), name);
+                    return true;
+                }
+            }
+            return false;
         }
 
         // setting ID of Language setting
@@ -41,7 +61,11 @@
                     string trimmedLanguageName = languageName.TrimEnd('\0');
                     try
                     {
-                        Language language = (Language)Enum.Parse(typeof(Language), trimmedLanguageName);
+                        Language language;
+                        if (!TryParseLanguage(trimmedLanguageName, out language))
+                        {
+                            continue;
+                        }
                         switch (language)
                         {
                             case Language.cze:
